Editing a row of the chi tiết table has no way back. Once "Sửa" is clicked, the price and quantity inputs write straight into the list item that the parent also holds. The only way out of edit mode is "Lưu", which raises the save callback even when the user only wanted to abandon a typo. Editing rows should offer a cancel action that puts the row's Gia and Soluong back to what they were when editing began, leaves edit mode and raises no save notification. Deleting the row being edited should also end edit mode cleanly.

Today, SuaChiTiet has two branches. A click on a row that is not dangSua makes it the edited row. A click on the edited row clears dangSua and invokes OnSuaChiTiet. While a row is dangSua, the render loop gives it number inputs, and their setters assign ct.Gia and ct.Soluong directly on the list object. Because DanhSachChiTiet is the parent's own list, every keystroke that commits a change is already in the parent's data. Nothing keeps the old values, so there is nothing to cancel to, and the only exit, "Lưu", always raises the callback.

I want a "Hủy" button on the edited row that restores the values and ends edit mode quietly. The restore needs a snapshot taken at the moment edit mode starts, which is inside the first branch of SuaChiTiet. I don't know the declared types of Gia and Soluong. Gia is formatted with "N0" and both go through the generic RenderSo, so I won't declare typed snapshot fields. Instead I'll capture the two values in locals with var and store a single restore action, khoiPhuc, that closes over ct and those locals. The compiler infers the types, and it works whatever the model declares.

One alternative the file suggests is copying the whole ChiTietMonAn. There is no copy facility on the model, though, and only Gia and Soluong can be edited in the table, so snapshotting just those two is enough. Another is reusing the form's cancel button, but that one resets the working item chiTiet and is gated by ShowCancelButton, which is about the add form, not the table. The row cancel is only reachable when a row is dangSua, and that can only happen with AllowEditInTable, so it needs no extra flag.

In the render loop, the new button goes after the "Xóa" button with sequence numbers 81 to 85. The row's button cell already uses 71 to 80 in order, so this keeps the numbers increasing within the cell and keeps them fixed per source position, as the builder comment requires. It renders only when ct == dangSua, the same reference test the inputs use. Its class is btn btn-secondary, matching the form's existing "Hủy".

HuySua invokes khoiPhuc if present, then clears both khoiPhuc and dangSua. It does not call OnSuaChiTiet, because the row is back to its prior state and the parent has nothing new to persist. The row object itself is the one the parent holds, so the parent's list reflects the restored values immediately, just as it reflected the typed ones. On save, SuaChiTiet also drops khoiPhuc, so a stale restore can never undo a saved edit.

There are two edge cases. First, clicking "Sửa" on another row still moves edit mode without raising OnSuaChiTiet, as documented. The new snapshot replaces the old one, so the row that was left keeps whatever was typed and can no longer be cancelled. I'll note that in the SuaChiTiet summary rather than change the existing behaviour. Second, XoaChiTiet can remove the row that is being edited. Today dangSua simply keeps pointing at a removed object. With a restore action around, I'd rather clear both dangSua and khoiPhuc when the deleted row is the edited one, before the callback runs, so no state outlives the row.

For example, take a row with Gia 50000 and Soluong 3. The user clicks "Sửa", types 60000 and 5, and clicks "Hủy". At present there is no "Hủy": the row stays at 60000 and 5 in the parent's list until the user retypes the old values, and leaving edit mode fires OnSuaChiTiet. With the new behaviour, the row goes back to 50000 and 3 (shown as "50,000 ₫" under en-US), dangSua is null again, and OnSuaChiTiet is never raised. If the user clicks "Lưu" instead, the row keeps 60000 and 5 and OnSuaChiTiet fires once, exactly as now.

A test should pin these cases down. With AllowEditInTable set, clicking "Sửa", changing the inputs and clicking "Hủy" must restore Gia and Soluong on the very list object and must not invoke OnSuaChiTiet. "Lưu" must still invoke it once with the changed values. The "Hủy" button must appear only on the edited row. Deleting the edited row must leave no row in edit mode.

@@ -63,6 +63,11 @@
         /// </summary>
         private ChiTietMonAn dangSua;
         /// <summary>
+        /// Puts back the Gia and Soluong dangSua had when edit mode began, or null when no row is
+        /// being edited.
+        /// </summary>
+        private Action khoiPhuc;
+        /// <summary>
         /// These lists stay empty until OnInitializedAsync fills them, so the first render shows
         /// only each select's placeholder.
         /// </summary>
@@ -254,6 +259,17 @@
                 builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => XoaChiTiet(ct)));
                 builder.AddContent(80, "Xóa");
                 builder.CloseElement();
+                if (ct == dangSua)
+                {
+                    // Hủy puts back the values the row had when edit mode began and ends edit
+                    // mode without raising OnSuaChiTiet.
+                    builder.OpenElement(81, "button");
+                    builder.AddAttribute(82, "type", "button");
+                    builder.AddAttribute(83, "class", "btn btn-secondary");
+                    builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HuySua));
+                    builder.AddContent(85, "Hủy");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -365,17 +381,37 @@
 
         /// <summary>
         /// A click on a different row just moves edit mode there, without raising OnSuaChiTiet for
-        /// the row it leaves; a second click on the same row saves.
+        /// the row it leaves, whose typed values can then no longer be undone; a second click on
+        /// the same row saves.
         /// </summary>
         private async Task SuaChiTiet(ChiTietMonAn ct)
         {
             if (ct != dangSua)
             {
                 dangSua = ct;
+                var gia = ct.Gia;
+                var soluong = ct.Soluong;
+                khoiPhuc = () =>
+                {
+                    ct.Gia = gia;
+                    ct.Soluong = soluong;
+                };
                 return;
             }
             dangSua = null;
+            khoiPhuc = null;
             await OnSuaChiTiet.InvokeAsync(ct);
+        }
+
+        /// <summary>
+        /// Restores the edited row and leaves edit mode; the parent is not told, since the row is
+        /// back to what it already had.
+        /// </summary>
+        private void HuySua()
+        {
+            khoiPhuc?.Invoke();
+            khoiPhuc = null;
+            dangSua = null;
         }
 
         private async Task XoaChiTiet(ChiTietMonAn ct)
@@ -383,6 +419,11 @@
             // The row is removed before the callback, so the parent's list already lacks it when
             // OnXoaChiTiet runs.
             DanhSachChiTiet.Remove(ct);
+            if (ct == dangSua)
+            {
+                dangSua = null;
+                khoiPhuc = null;
+            }
             await OnXoaChiTiet.InvokeAsync(ct);
         }
     }
